The first-room tutorial goes silent on the stretches between its prompts. Once the hero is heading for the next marker, a new player who stops or wanders back to the left gets no help until that marker is reached, so someone unsure what to do can be stranded in the first room. On those stretches, show the move prompt again when the hero has made no headway to the right for about six seconds, and take it away once he moves right again, reaches the next marker, or the tutorial stops being active in this room.

The tutorial has three steps in which it only waits: MoveOver, Jump1Over and Jump2Over. In each of them Update makes a single comparison, the hero's x against the x of the next marker, which is point1, point2 or point3. While that comparison is false the branch does nothing. There is no notion of time in it, so a hero who is on his way and a hero who has been standing still for a minute look exactly the same.

The header says the guide shows and hides StartUI prompts as the markers are passed, and the step names suggest that these three stretches begin when a prompt has just been put away. A player who understood the prompt runs on and never notices the gap. A player who did not is probably left looking at a room with no instruction in it, and the guide cannot recover, because the next prompt depends on the very movement he has not worked out.

Suppose point1 is at x 12 and the hero stops at x 8 in MoveOver. Under the present lines 8 >= 12 is false on every frame, so neither six seconds nor sixty change anything. With the new lines the first frame records 8 as the reference, the timer then grows by Time.deltaTime, and once it reaches 6 the move prompt comes up. When the hero gets to 8.5, the gain of 0.5 meets the threshold, the prompt goes away and timing starts again from 8.5.

I measure headway to the right and not movement in general. The markers are compared by x alone and the hero has to get past them to the right, so a player jumping on the spot or walking back to the left is as lost as one standing still. A plain check for whether the position changed would keep resetting the timer for him and the reminder would never come. Comparing against the x recorded at the last gain catches all of these cases with one subtraction.

Walking left needs one more rule once the reminder is up. Say the reference is 10 and the hero has drifted to 5 when the six seconds run out. If the reference stayed at 10, he would have to come all the way back to 10.5 before the prompt left the screen, although he had long since understood it. So the reference becomes 5 when the prompt appears, and it keeps following him down while the prompt is visible. If he goes on to 4 and then turns, reaching 4.5 is enough.

For the prompt itself I call startUI.ShowGuideMove in all three steps. I considered repeating the jump prompts in the later two, since ShowGuideAfterPoint1 and ShowGuideAfterPoint2 are right there in the neighbouring lines. But what the player needs on these stretches is to keep going right until the next marker, and the jump prompts are raised when point1 and point2 are reached. Repeating them elsewhere would teach the wrong thing at the wrong place.

I also considered a delayed DOTween sequence per stretch, since the class already works with DOTween. It would have to be killed and created again every time the hero gains ground, which during normal running is many times per stretch. Update is already looking at the hero's position on every frame here, so a float timer is less machinery and leaves no pending callback that could fire after the step has moved on.

The delay and the distance become constants. Serialized fields would look more flexible, but the component is attached at runtime through AddComponent in Placeholders, so there is no instance in a scene whose inspector values would be picked up. Six seconds is a judgement: long enough that someone pausing to look around is left alone, short enough that a stuck player does not give up. Half a unit is meant to ignore tiny shifts in position while still reacting quickly to a real step.

Reaching a marker has to clear the reminder before anything else happens. At point1 and point2 the reset runs ahead of the jump prompt, so the later removal of a reminder cannot take the jump prompt down with it. At point3 it runs before the step becomes Torch and the hero is taken over, otherwise a move prompt would stay on screen while input is blocked. If the hero jumps across the marker in one frame with the reminder showing, the hide and the next show fall in the same frame; I still have to check that ToastLong copes with a Remove followed straight away by a new toast.

The outer condition of the tutorial can also turn false while a reminder is up, for instance because the current room is no longer this one. None of the three steps would then run to take the prompt away. An else on that condition resets the reminder, which also means that time spent elsewhere does not count towards the six seconds. It runs on every frame outside the tutorial, so it must be cheap and must not touch prompts it does not own.

That is why the reset consults isReminderShown before it calls ToastLong.Remove or HideControl. The map step further down removes a toast of its own, and an unconditional removal in the else would wipe whatever toast other code had raised. Only a reminder that was put up by this logic is taken down by it. I check startUI for null there too, since this path can run when the tutorial is not active and the UI may be gone by then.

The reset does not read the hero's position either, for the same reason: the else can run at moments when there may be no usable hero. It sets the reference to negative infinity instead. The next active frame then sees an infinite gain, which counts as headway, and the reference becomes the hero's real x with the timer at zero. Because every way out of a silent stretch goes through this reset, the next one begins fresh without any setup on entry.

Two comments have to follow. The summary on guideStep says each prompt is shown once because steps only move forward; the steps still do, but the move prompt can now come back, so I narrow the sentence to the step's own prompt. The header should mention the reminder as well. No public signature changes, so Torch, which looks the guide up with FindObjectOfType, and the AddComponent call are unaffected.

A play mode test should pin down the behaviour at its edges. With the hero at 8 and point1 at 12, nothing shows before six seconds and one prompt shows after them, with no second call while he keeps standing. Moving to 8.4 leaves it up and 8.5 removes it. A hero who walks steadily right never sees it. Crossing point1 with the reminder up must leave only the jump prompt, and a change of room must clear the reminder, with the full six seconds needed again on return.

@@ -2,8 +2,10 @@
  * Runs the first-room tutorial as a step machine in guideStep. While StartRoom is in its GameGuide
  * state and the player is in this object's room, Update waits for the hero to pass the marker
  * points in order (point0, point1, point1_1, point2, point2_1, point3), showing and hiding StartUI
- * prompts. At point3 it takes over input and walks the hero to the torch. HeroGetTorch then arms
- * the map step, and a map click during GamePlay ends the guide and restores input.
+ * prompts. On the stretches that only wait for the next marker, a hero who stops heading right gets
+ * the move prompt again until he moves on. At point3 it takes over input and walks the hero to the
+ * torch. HeroGetTorch then arms the map step, and a map click during GamePlay ends the guide and
+ * restores input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,29 @@
     private Transform point0;
     private Transform point1_1, point2_1;
     /// <summary>
-    /// Current tutorial step; steps only move forward, so each prompt is shown once.
+    /// Current tutorial step; steps only move forward, so each step raises its own prompt once. Only
+    /// the move prompt can come back, as the idle reminder.
     /// </summary>
     private GuideStep guideStep;
     private StartUI startUI;
+    /// <summary>
+    /// Seconds without headway to the right before the move prompt is shown again.
+    /// </summary>
+    private const float IdleRemindDelay = 6.0f;
+    /// <summary>
+    /// Distance in world units the hero has to gain to the right for it to count as headway.
+    /// </summary>
+    private const float IdleProgress = 0.5f;
+    /// <summary>
+    /// Seconds since the hero last made headway.
+    /// </summary>
+    private float idleTime = 0;
+    /// <summary>
+    /// The x that headway is measured from; negative infinity means it is taken from the hero on the
+    /// next check.
+    /// </summary>
+    private float idleAnchorX = float.NegativeInfinity;
+    private bool isReminderShown = false;
 
     // Use this for initialization
     void Start() {
@@ -71,8 +92,12 @@
                 }
             } else if (guideStep == GuideStep.MoveOver) {
                 if (hero.transform.position.x >= point1.position.x) {
+                    // Cleared first, so that removing the reminder cannot take the jump prompt away.
+                    ResetIdleReminder();
                     startUI.ShowGuideAfterPoint1();
                     guideStep = GuideStep.Jump1;
+                } else {
+                    UpdateIdleReminder();
                 }
             } else if (guideStep == GuideStep.Jump1) {
                 if (hero.transform.position.x >= point1_1.position.x) {
@@ -82,8 +107,11 @@
                 }
             } else if (guideStep == GuideStep.Jump1Over) {
                 if (hero.transform.position.x >= point2.position.x) {
+                    ResetIdleReminder();
                     startUI.ShowGuideAfterPoint2();
                     guideStep = GuideStep.Jump2;
+                } else {
+                    UpdateIdleReminder();
                 }
             } else if (guideStep == GuideStep.Jump2) {
                 if (hero.transform.position.x >= point2_1.position.x) {
@@ -96,6 +124,8 @@
                     return;
                 }
                 if (hero.transform.position.x >= point3.position.x) {
+                    // No move prompt may stay up while the hero is walked to the torch.
+                    ResetIdleReminder();
                     guideStep = GuideStep.Torch;
                     isHeroCtrl = true;
                     hero.Idle();
@@ -109,8 +139,14 @@
                     YUtil.isHeroCanResponse = false;
                     DebugBtn debugBtn = FindObjectOfType<DebugBtn>();
                     debugBtn.SetCtrlBtnActive(false);
+                } else {
+                    UpdateIdleReminder();
                 }
             }
+        } else {
+            // The tutorial is not active here, so a reminder must not stay on screen and the time
+            // spent elsewhere must not count as idle time.
+            ResetIdleReminder();
         }
         // 点击地图
         if (guideStep == GuideStep.MapCtrl && startRoom != null
@@ -136,6 +172,51 @@
         }
     }
 
+    /// <summary>
+    /// Called every frame while a step only waits for the next marker. Shows the move prompt when
+    /// the hero has made no headway to the right for IdleRemindDelay seconds, and hides it as soon
+    /// as he does.
+    /// </summary>
+    private void UpdateIdleReminder() {
+        float heroX = hero.transform.position.x;
+        if (isReminderShown) {
+            // Follows a hero who keeps walking left, so turning round is enough to hide the prompt.
+            idleAnchorX = Mathf.Min(idleAnchorX, heroX);
+        }
+        if (heroX - idleAnchorX >= IdleProgress) {
+            ResetIdleReminder();
+            idleAnchorX = heroX;
+            return;
+        }
+        if (isReminderShown) {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= IdleRemindDelay) {
+            isReminderShown = true;
+            idleAnchorX = heroX;
+            startUI.ShowGuideMove();
+        }
+    }
+
+    /// <summary>
+    /// Hides the idle reminder if it is on screen and starts timing afresh. Other prompts and toasts
+    /// are left alone.
+    /// </summary>
+    private void ResetIdleReminder() {
+        idleTime = 0;
+        idleAnchorX = float.NegativeInfinity;
+        if (!isReminderShown) {
+            return;
+        }
+        isReminderShown = false;
+        ToastLong.Remove();
+        // This also runs outside the tutorial, when StartUI may already be gone.
+        if (startUI != null) {
+            startUI.HideControl();
+        }
+    }
+
     public void HeroGetTorch() {
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(3.5f).AppendCallback(() => {
